The checkbox pack that switches the other packs of its editor on and off works in one direction only: checked enables them, unchecked disables them. Forms with an opposite question, such as "use default values" or "no end date", need the reverse, and today they must reword the label or write their own pack. Let a form choose that checked disables the others. The current direction stays the default. Changing the choice on a pack already in an editor should take effect at once, and removing the pack must never leave the others disabled.

The direction of this pack is fixed in its value handler. Once the editor accepts a change, the handler casts the field's value to a bool and writes that same bool to Enabled on every other pack and on its EmptyFieldPack. True enables and false disables, and nothing on the class lets a caller say otherwise. The rule is not a decision anyone can reach from outside; it is simply the absence of any step between the checkbox value and the Enabled value.

That suits a label like "specify a date", where ticking opens up the rest. It does not suit a label whose tick means that the rest is irrelevant. With "use default values", a ticked box leaves the other packs editable and an unticked one greys them out, which is the opposite of what the label promises. The form author either turns the label into an awkward negative or repeats the whole class with one operator flipped.

The removal handler holds the same assumption in a second place. It reads the checkbox, and only when the value is false does it turn the other packs back on before this pack leaves. If I reversed only the value handler, a reversed pack that is checked would have disabled everything, and its removal would see true, skip the restore and leave the editor with packs that nobody can enable through the checkbox any more. So both handlers have to take the direction from the same rule.

I add a public bool property, DisableWhenChecked, backed by a field that starts as false. The rule itself goes into one small private method, EnablesOthers, which takes the checked state and returns whether the others should be enabled. It is a plain inequality between the checked state and the option. With the option false, the result equals the checked state, which is what happens now; with it true, the result is the opposite.

The alternative the code suggests is a subclass that overrides the behaviour. Both handlers are private, though, so a subclass would need them opened up, or would have to hook its own handlers and undo the work of these. A constructor parameter is another candidate, but it fixes the direction at creation and gives no way to change it later. A property with a default keeps the parameterless constructor as it is. The date-time picker creates this pack with that constructor, and it keeps today's direction without being touched.

Two worked cases show the difference. Take a pack whose checkbox goes to checked. Under the present lines enableValue is true and every other pack gets Enabled set to true. Under the new lines with the default, true is compared with false, the result is true, and the outcome is identical. With DisableWhenChecked set to true, true is compared with true, the result is false, and the other packs are disabled together with their EmptyFieldPack.

Now take the removal of a pack that is checked while the option is on. The present condition looks only at the checkbox, so true means no restore. Under the new lines EnablesOthers(true) gives false, the condition holds, and the others are enabled again before this pack goes. If the same pack is unchecked when removed, the result is true, the others are already meant to be enabled, and nothing is written, just as a checked pack with the default direction writes nothing today.

The setter needs a decision of its own. If it only stored the flag, flipping it on a pack that already sits in an editor would leave the others in the old state until the user next clicked the checkbox, and the screen would contradict the option in the meantime. So when the value really changes and there is an owner, the setter applies the state at once from the current checkbox value. Setting the value it already has does nothing, so repeating an assignment does not disturb packs that a form has enabled or disabled by other means.

Without an owner there are no other packs to reach, so the setter just keeps the flag. That makes the usual sequence of creating the pack, setting the option and then handing it to an editor safe. I do not make attaching a pack push its state to the others. The header describes assignment of the owner as the moment when handlers are hooked, and writing Enabled there as well would change what existing forms get. A form that wants the others greyed out from the start can set the option after attaching the pack, or set the checkbox value as it presumably does already.

The setter does not go through OnCheckboxChanged. That call lets the editor accept or refuse a change of the checkbox, and here the checkbox has not changed; only its meaning has. One consequence is worth knowing: if the editor refused an earlier click, the others still reflect the state before it, and flipping the option then follows whatever the checkbox holds now. I think that is right, because the option is defined in terms of the checkbox.

There are now three moments that write to the other packs: an accepted click, a removal and a change of the option. The two handlers each carry their own loop over FieldPackCollection, skipping this pack and setting Enabled on the pack and then on its EmptyFieldPack. A third copy would be one too many, so a private SetOtherFieldPacksEnabled does that walk, in the same order, and all three places call it. The header comment and the comments in both handlers speak of checked and unchecked as fixed meanings, so they need rewording too.

One point remains to be checked in the editor: whether it clears the owner once a pack has been removed. The comment in the removal handler says the field's handler stays until the owner is reassigned, so a removed pack that still has an owner would probably keep reacting to its checkbox. Flipping the option on such a pack would then reach the others in the same way. This adds no new kind of exposure, and I leave that lifetime question alone.

A test should pin the default first: checking enables the others, unchecking disables them, and removal while unchecked restores them. Then the same three steps with the option on, with the states swapped, and in particular removal while checked. It should also flip the option on an attached pack and expect the others to follow immediately, and set it before attaching without any exception. In every case the EmptyFieldPack of each other pack should match its pack, and the checkbox pack's own Enabled should stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Checkbox field pack that enables or disables every other field pack in its owning editor. It
  * hooks its first field's ValueChanged and the editor's FieldPackRemoving whenever OwnerEditor is
- * assigned. A checkbox change accepted by the editor copies the checked state to all other packs
- * and their EmptyFieldPack. Removing this pack while unchecked re-enables them before unhooking.
+ * assigned. A checkbox change accepted by the editor sets the enabled state of all other packs
+ * and their EmptyFieldPack: the checked state, or its opposite when DisableWhenChecked is true.
+ * Removing this pack while its state disables the others re-enables them before unhooking.
  */
 #region Using directives
 
@@ -14,10 +15,17 @@
 	/// -----------------------------------------------------------------
 	/// <summary>
 	/// Specific FieldPack to enable/disable the rest of FieldPacks if its value change.
+	/// DisableWhenChecked selects which checkbox state disables them.
 	/// </summary>
 	/// -----------------------------------------------------------------
 	public class DisablingCheckBoxFieldPack : CheckBoxFieldPack
 	{
+		#region Fields
+
+		private bool disableWhenChecked = false;
+
+		#endregion Fields
+
 		#region Constructor
 
 		/// -----------------------------------------------------------------
@@ -59,6 +67,33 @@
 			}
 		}
 
+		/// -----------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets which checkbox state disables the other FieldPacks: unchecked when
+		/// false (default), checked when true.
+		/// </summary>
+		/// -----------------------------------------------------------------
+		public bool DisableWhenChecked
+		{
+			get
+			{
+				return this.disableWhenChecked;
+			}
+			set
+			{
+				if (this.disableWhenChecked != value)
+				{
+					this.disableWhenChecked = value;
+
+					// The other packs follow at once instead of waiting for the next click.
+					if (this.OwnerEditor != null)
+					{
+						this.SetOtherFieldPacksEnabled(this.EnablesOthers((bool)this.CheckboxField.Value));
+					}
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Events
@@ -68,20 +103,13 @@
 			// The check skips removals of other packs.
 			if (e.FieldPack == this)
 			{
-				bool enableValue = (bool)this.CheckboxField.Value;
+				bool enableValue = this.EnablesOthers((bool)this.CheckboxField.Value);
 
-				// While unchecked the other packs may be disabled, so they are turned back on
-				// before this pack leaves.
+				// In the disabling state the other packs may be disabled, so they are turned
+				// back on before this pack leaves.
 				if (!enableValue)
 				{
-					foreach (FieldPack fpack in this.OwnerEditor.FieldPackCollection)
-					{
-						if (fpack != this)
-						{
-							fpack.Enabled = true;
-							fpack.EmptyFieldPack.Enabled = true;
-						}
-					}
+					this.SetOtherFieldPacksEnabled(true);
 				}
 
 				// Only the editor handler is detached here; the field's ValueChanged handler stays
@@ -105,21 +133,35 @@
 			// If the value has been accepted
 			if (!this.OwnerEditor.OnCheckboxChanged(f))
 			{
-				// Checked (true) enables every other pack and its EmptyFieldPack; unchecked
-				// (false) disables them.
-				bool enableValue = (bool)f.Value;
+				// Checked enables every other pack and unchecked disables them, or the
+				// reverse when DisableWhenChecked is true.
+				this.SetOtherFieldPacksEnabled(this.EnablesOthers((bool)f.Value));
+			}
+		}
 
-				foreach (FieldPack fpack in this.OwnerEditor.FieldPackCollection)
+		#endregion Events
+
+		#region Private methods
+
+		// Tells whether the given checkbox state means that the other packs are enabled.
+		private bool EnablesOthers(bool isChecked)
+		{
+			return isChecked != this.disableWhenChecked;
+		}
+
+		// Sets the enabled state of every other pack of the editor and of its EmptyFieldPack.
+		private void SetOtherFieldPacksEnabled(bool enableValue)
+		{
+			foreach (FieldPack fpack in this.OwnerEditor.FieldPackCollection)
+			{
+				if (fpack != this)
 				{
-					if (fpack != this)
-					{
-						fpack.Enabled = enableValue;
-						fpack.EmptyFieldPack.Enabled = enableValue;
-					}
+					fpack.Enabled = enableValue;
+					fpack.EmptyFieldPack.Enabled = enableValue;
 				}
 			}
 		}
 
-		#endregion Events
+		#endregion Private methods
 	}
 }
